A deployment log entry offers its short message and its full detailed text, but nothing suited to one row of a list. A view that wants a hint of the cause must show multi-line exception text or cut it up itself. Each entry should offer a bindable Summary: the message followed by the first meaningful line of the details, always on one line and never over 200 characters. A bindable HasDetails should tell whether there is detailed text to open. Both must announce their own changes. The serialized contract and the existing properties must keep their present values.

An entry has two texts with different shapes. The comment at the top says Message is kept on a single line for the tab-separated output, while the comment in the DetailedMessage setter says line breaks are kept there so that multi-line exception text reaches the log file as it is. Both choices make sense for the file that gets written. Neither helps something that shows one row per entry, because the short text may lack the cause and the long text does not fit a row.

The class is meant for binding, since its setters raise PropertyChanged, and entries live in an ObservableCollection of DeploymentLogMessage. That collection announces added and removed items, not changes inside an item. So a row text that depends on Message and DetailedMessage has to be announced by the entry itself. A view could combine the two with a converter, but every view would then repeat the same rules for blank lines and length.

I therefore put two read-only properties on the entry. Summary is the row text and HasDetails says whether the detailed text holds anything besides white space. Neither gets a DataMember attribute. The type is an opt-in data contract, so what serializers carry stays as it is, and a receiver derives both values again from the two texts. Sending them would only create a second copy that could disagree with the first.

The rule for Summary is short. With a message and a usable detail line, it is the message, the separator " -- ", and that line. With a message alone it is the message, and with details alone it is the detail line, so an entry whose message is blank still says something. With neither it is an empty string rather than null. The separator is the same kind of double dash that the class already uses between values in its debugger display.

Take Message "Install failed" and DetailedMessage "\r\nAccess is denied.\r\n   at Setup.Run()". Today the second assignment stores the text, raises one event for DetailedMessage, and leaves a row to deal with three lines, the first of them empty. With the new members, Summary reads "Install failed -- Access is denied." and HasDetails is true. DetailedMessage itself still holds every character it was given, including the leading break.

Skipping blank lines matters because text assembled from exceptions can start with a break, as in that example. I read the details with StringReader, whose ReadLine treats CRLF, a lone LF and a lone CR all as line ends, so I need no splitting rules of my own. It also stops at the first line that has text, so a long stack trace is not cut into an array just to use its head. That calls for the System.IO import.

Details often open by repeating the message. If Message is "Access is denied." and the details start with that same line, joining the two would print it twice, so the detail line is left out when the message already contains it. The comparison is the ordinal Contains, which means a difference in case still shows both. I accept that, since a repeated phrase is a smaller fault than a dropped one. The same test covers missing details, because every string contains the empty string and no dangling separator appears.

For length I settle on 200 characters with the closing "..." counted in. A message of 250 characters with no details gives 197 characters plus the three dots, while one of exactly 200 is returned whole. If the cut would fall between the two halves of a surrogate pair, it moves back by one, so the result is then 199 long and contains no broken character. Message and DetailedMessage are never shortened, so nothing is lost from the entry.

Summary also replaces any carriage return in the message with a space. The header comment already promises a single line for Message, but the promise I make for Summary should hold by its own code and not lean on how another setter cleans its input. This touches only the derived text. Changing what Message stores would alter what is written to the log file, and that is not wanted here.

The order of events needs some care. If the setter raised Message first and refreshed the summary afterwards, a handler for Message that reads Summary would get the old text. So both setters bring the stored summary up to date first and remember whether it changed, then raise the event for the property that was set, and only then the derived ones. In the DetailedMessage setter I also decide whether HasDetails flipped before anything is raised, so a handler that assigns the property again cannot confuse that decision.

I keep the summary in a field instead of building it on each read, because I need the previous value anyway to know whether to announce a change. The getter turns a null field into an empty string, which also covers an object that has been created but never given a text. The comparison goes through the getter, so assigning an empty message to a fresh entry raises Message but no Summary. Likewise, going from null details to " \r\n" raises only DetailedMessage, since neither derived value moves.

One thing callers can notice is that subscribers, and any derived type that overrides RaisePropertyChanged, now also receive the names Summary and HasDetails. A handler that switches on the property name should simply ignore them; one that reacts to every event does a little more work, which probably does no harm but is worth checking. Two comments need adjusting too: the header should mention the derived values, and the remark that an assignment without subscribers only stores the value has to allow for the summary being refreshed as well.

Tests should pin the joined example above, blank details, a blank message with details, a detail line already present in the message, and lengths of 200 and 250. They should check the event names and their order for a details assignment, DetailedMessage then HasDetails then Summary, and that a handler for the first already sees the new summary. A round trip through DataContractSerializer should show the same Summary on the far side and no element for either derived property. Setting the two texts in either order must end in the same value, which holds because each refresh starts from both fields.

@@ -3,11 +3,14 @@
  * bindable object. Each setter stores the new value and raises PropertyChanged only when the value
  * differs from the stored one. ClientDeploymentStatusLog uses MessageID and JobID to detect
  * duplicate merged entries and to pick which entries still need flushing. Message is kept on a
- * single line for that tab-separated output.
+ * single line for that tab-separated output. Summary and HasDetails are derived from Message and
+ * DetailedMessage for display in a list. Serializers do not carry them, and the setters of the two
+ * texts raise PropertyChanged for them when they change.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.Serialization;
 
 namespace PelneRex.Resonance.ClusterShared
@@ -24,6 +27,10 @@
         private DateTime _logTimeStamp;
         private string _message;
         private string _detailedMessage;
+        private string _summary;
+
+        // Upper limit for Summary, with the closing dots of a shortened text counted in.
+        private const int MaxSummaryLength = 200;
 
         [DataMember]
         public int MessageID
@@ -110,7 +117,10 @@
                         _message = value;
                     }
 
+                    // Refreshed before the first event, so every handler sees the new summary.
+                    bool summaryChanged = RefreshSummary();
                     RaisePropertyChanged("Message");
+                    if (summaryChanged) RaisePropertyChanged("Summary");
                 }
             }
         }
@@ -124,19 +134,91 @@
                 // Line breaks are kept here, so multi-line exception text is written to the log
                 // file as it is.
                 if (_detailedMessage == value) return;
-                _detailedMessage = value; RaisePropertyChanged("DetailedMessage");
-            }
+                bool hadDetails = HasDetails;
+                _detailedMessage = value;
+                bool detailsToggled = HasDetails != hadDetails;
+                bool summaryChanged = RefreshSummary();
+
+                RaisePropertyChanged("DetailedMessage");
+                if (detailsToggled) RaisePropertyChanged("HasDetails");
+                if (summaryChanged) RaisePropertyChanged("Summary");
+            }
+        }
+
+        /// <summary>
+        /// One line of text for a list row: the message, followed by the first non-blank line of
+        /// the detailed message. Empty when both are blank, never null.
+        /// </summary>
+        public string Summary
+        {
+            get { return _summary ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// True when the detailed message holds more than white space.
+        /// </summary>
+        public bool HasDetails
+        {
+            get { return !string.IsNullOrWhiteSpace(_detailedMessage); }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Virtual so derived types can change how notifications are raised. With no subscribers,
-        /// an assignment only stores the value.
+        /// an assignment only updates the stored values.
         /// </summary>
         protected virtual void RaisePropertyChanged(string propertyName)
         {
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        // Returns whether the summary changed. Raising the event is left to the calling setter.
+        private bool RefreshSummary()
+        {
+            string summary = BuildSummary(_message, _detailedMessage);
+            if (Summary == summary) return false;
+            _summary = summary;
+            return true;
+        }
+
+        private static string BuildSummary(string message, string detailedMessage)
+        {
+            string text = (message ?? string.Empty).Replace('\r', ' ').Trim();
+            string detail = FirstTextLine(detailedMessage);
+
+            if (text.Length == 0)
+            {
+                text = detail;
+            }
+            else if (!text.Contains(detail))
+            {
+                // An empty detail line counts as contained, so no separator is left dangling.
+                text = text + " -- " + detail;
+            }
+
+            if (text.Length <= MaxSummaryLength) return text;
+
+            // Do not cut between the two halves of a surrogate pair.
+            int cut = MaxSummaryLength - 3;
+            if (char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut) + "...";
+        }
+
+        private static string FirstTextLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            using (var reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line)) return line.Trim();
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
